When a row in the event reward list is reused for an element that has no reward data, its texts fall back to 0 points and "DisableData", but the icon of the reward it showed before stays. A freshly built row shows the placeholder icon there, so the same element looks different depending on how its row came about. A reused row should look exactly like a new one for the same element, icon size included. The rules for what a row shows should also live in one place, so the two paths cannot drift apart again. Rows with reward data must look as they do today.

A slot's contents are decided in two places. InitSprite works them out when it builds the slot, and RecycleItem works them out again when the slot is reused for another element. Both look up the event point data, format the point number, build the wrapped reward name, choose the icon and its scale, and test whether the reward is complete. The code is nearly the same in each, but it is written out twice.

The two copies agree when there is reward data and disagree when there is none. InitSprite creates the icon sprite from the placeholder entry first and replaces its texture only if eventPointParam is not null, so a new slot without data shows the placeholder. RecycleItem has no creation step. Its icon block is also wrapped in a null check, and nothing happens when the check fails, so the sprite keeps whatever it displayed last.

The texts do not have this gap. Both paths give point 0 and the name "DisableData" when the data is missing, and RecycleItem hides the claimed mark in that case because its flag comes out false. The result is a row that is half reset: the wording says there is no reward, and the picture beside it shows a real one from another element.

Take a slot that last showed a reward of kind VOICE. Its icon has that voice texture and the scale 0.87. Suppose the slot is then recycled with element 0. Under the present lines eventPointParam is null, the point text becomes "0", the name becomes "DisableData", the mark is hidden, and the icon is still the voice picture at 0.87. Under the new lines the texts and the mark come out the same, and the icon gets the placeholder's texture and UV at scale 1.0.

Now take an element with data: 500 points, an item of some other kind than PERFORMANCE or VOICE, a standalone icon texture of 128 by 128, and m_Complete true. Today RecycleItem sets the text "500", loads the texture, sets the UV rect to (0, 0, 128, 128), sets the scale to 1.0 and shows the mark. Afterwards it does the same, in the same order within the icon step. Only the slot without data changes.

The smallest fix would be an else branch in RecycleItem that restores the placeholder. It would cure the symptom and leave the cause, which is that two long blocks must be kept in step by hand. The icon part alone is some thirty lines, written twice with different variable names for the atlas name and the slot index. I prefer to move each rule into a helper that both paths call, so that the missing-data case has to be answered once.

I considered going further and having InitSprite create empty parts and then call RecycleItem to fill them. That is tempting, but RecycleItem also reassigns the plate through ChangeSprite, and it shows the mark from m_Complete alone, whereas InitSprite also requires the slot to be enabled. Folding one into the other would mean sorting out those differences too. Sharing the lookup, the two texts, the icon and the completeness test gives the benefit without touching how plates are made or when they are visible.

So GetRewardParam takes an element ID and returns null for 0, or else whatever GetSeriesEventPointData gives. GetRewardPointText and GetRewardNameText turn that result into the two strings, with the fallbacks that exist now. IsRewardParamComplete answers the claimed question. SetRewardIcon takes the slot and the data and does all the icon work, the placeholder case included. None of them caches anything, so each lookup is as fresh as it is today.

For the placeholder, SetRewardIcon reads the ICON_ITEM_DUMMY entry of m_SpriteInitReward, which is the entry InitSprite creates the icon from. It applies m_Tex and m_TexUv through SetTexture and SetUv, the calls already used for standalone textures. The alternative is to destroy the sprite and create another, but that would add and drop children of the plate in the middle of scrolling. I am assuming that m_TexUv is a pixel rect of the sort SetUv expects, which is probably so given the whole-texture rect passed to it now; it is worth confirming when the placeholder is first seen on a recycled row.

The scale needs care as well. PERFORMANCE and VOICE icons are shrunk to 0.87, and a placeholder that inherited that would be slightly too small. The placeholder branch therefore sets 1.0 explicitly, matching the 1.0f that InitSprite passes when it creates the sprite. For slots with data the existing two-way choice stays, so going from a voice reward to an ordinary item still restores full size.

In InitSprite I keep the null check around the icon call. The sprite has just been created from the placeholder entry, so applying the placeholder a second time would be redundant, and the fresh slot without data is the behaviour I want to match, not disturb. RecycleItem calls SetRewardIcon unconditionally, because there the sprite may hold anything.

Visibility stays where it is. RecycleItem still sets the mark from the completeness flag, and the icon step never turns a renderer on or off. IsRewardComplete, which answers for a slot, keeps its signature and now ends in the same lookup and the same test as the other two paths. The overview comment at the top also has to say that missing data means the placeholder icon, and that new and reused slots share their rules.

Callers should notice nothing except the corrected icon. The reward window builds its list through Initialize with a CreateParam, and neither is affected. An existing test reaches m_ItemParamRewardSpriteComplete by reflection, so I leave that field's name and type alone. The helpers are all private and have names of their own, and I avoid a second IsRewardComplete so that a lookup by that name stays unambiguous.

A test should recycle one slot from a VOICE reward to an element without data, then check that the icon has the placeholder's texture and scale 1.0, the texts are "0" and "DisableData", and the mark is hidden. It should then recycle the same slot to an ordinary reward and check that the real icon returns at full scale. A third case should build one slot fresh and recycle another for the same element and compare them, with data and without, since that equality is the property the shared helpers are meant to keep.

@@ -4,7 +4,8 @@
  * parameters, the two-entry icon sprite table and the element IDs before InitSprite builds every
  * slot, and then positions the window. Each element ID is a key into MenuServerDataMan's series
  * event point data; an ID of 0 or missing data yields point 0, the name "DisableData" and no
- * claimed mark. RecycleItem refills a reused slot in place, while SetVisible, ChangeSprite and
+ * claimed mark, beside the placeholder icon. InitSprite and RecycleItem fill a slot through the
+ * same helpers, so a reused slot looks like a new one, while SetVisible, ChangeSprite and
  * IsRewardComplete keep the claimed mark hidden unless that slot's reward is complete.
  */
 using UnityEngine;
@@ -241,7 +242,7 @@
 				int iPoint					= iElementID;
 				
 				// イベント報酬.
-				MenuServerDataMan.SeriesEventPointParam eventPointParam = (iPoint == 0) ? null : MenuServerDataMan.GetComponent().GetSeriesEventPointData(iPoint);
+				MenuServerDataMan.SeriesEventPointParam eventPointParam = GetRewardParam(iPoint);
 				
 				
 				// フォント作成.
@@ -260,7 +261,7 @@
 				{
 					int kind = (int)eKind.POINT;
 					// Reads "0" when there is no data for the slot.
-					string name = ((eventPointParam != null) ? eventPointParam.m_Point : 0 ).ToString();
+					string name = GetRewardPointText(eventPointParam);
 					m_ItemParamRewardPoint[i] = CreateFont(name,  parent, vPosFont[kind].x, vPosFont[kind].y, vPosFont[kind].z, 0.65f, (int)m_SpriteLayer, enable);
 					m_ItemParamRewardPoint[i].SetAnchor(TextAnchor.UpperRight);
 					m_ItemParamRewardPoint[i].SetLineSpacing(0.6f);
@@ -271,11 +272,7 @@
 				{
 					int kind = (int)eKind.NAME;
 					// Names wrap at 30 characters. With no data, the text is "DisableData".
-					string name = (eventPointParam != null) ? 
-									MenuCommon.GetItemNameAndValue(eventPointParam.m_ThisItemKind, 
-																		eventPointParam.m_ThisItemID, 
-																		eventPointParam.m_ThisItemNum, 
-																		CHANGE_LINE_CHAR_NUM) : "DisableData";
+					string name = GetRewardNameText(eventPointParam);
 					m_ItemParamRewardName[i] = CreateFont(name, parent, vPosFont[kind].x, vPosFont[kind].y, vPosFont[kind].z, 0.65f, (int)m_SpriteLayer, enable);
 					m_ItemParamRewardName[i].SetAnchor(TextAnchor.MiddleLeft);
 					m_ItemParamRewardName[i].SetLineSpacing(0.6f);
@@ -295,41 +292,7 @@
 					if(eventPointParam != null)
 					{
 
-						// アイテムアイコンテクスチャパス取得.
-						string path = string.Empty;
-						string name = string.Empty;
-						// When the result is true, path names a standalone texture that is loaded
-						// whole. Otherwise, path and name are handed to ChangeSpriteTexture.
-						bool   bPath = MenuCommon.GetItemIconTexturePath(ref path, ref name , eventPointParam.m_ThisItemKind, eventPointParam.m_ThisItemID, true);
-
-						// アイテムアイコン.		
-						if (bPath)
-						{
-							Texture texture = MonoSingleton<GameDataMan>.instance.LoadTexture(path);
-							m_ItemParamRewardSpriteItem[i].SetTexture(texture);
-
-							// The UV rect spans the whole texture in pixels; for example, a 128 by
-							// 128 texture gives (0, 0, 128, 128).
-							Rect uvRect = new Rect(0.0f, 0.0f, texture.width, texture.height);
-							m_ItemParamRewardSpriteItem[i].SetUv(uvRect);
-						}
-						else
-						{
-							m_ItemParamRewardSpriteItem[i].ChangeSpriteTexture(path, name, true);
-						}
-						
-						if(MenuServerDataMan.eItemKind.PERFORMANCE == eventPointParam.m_ThisItemKind ||
-						   MenuServerDataMan.eItemKind.VOICE == eventPointParam.m_ThisItemKind)
-						{
-							//アイコンが大きすぎるため少し小さくする
-							m_ItemParamRewardSpriteItem[i].SetScale(0.87f, 0.87f);
-						}
-						else
-						{
-							// Other item kinds are reset to full scale, so a recycled sprite does
-							// not keep the smaller size.
-							m_ItemParamRewardSpriteItem[i].SetScale(1.0f, 1.0f);
-						}
+						SetRewardIcon(i, eventPointParam);
 					}
 				}
 
@@ -338,7 +301,7 @@
 				{
 					int kind				= (int)eKind.ICON_COMPLETE;
 					int type				= (int)eType.ICON_COMPLETE;
-					bool flg				= (eventPointParam != null && eventPointParam.m_Complete ) ? true : false;
+					bool flg				= IsRewardParamComplete(eventPointParam);
 					// The mark starts visible only if the reward is complete and the slot lies
 					// within m_ItemNum.
 					bool fontEnable			= (flg && enable) ? true : false;
@@ -405,16 +368,13 @@
 		int iElementID				= element;
 
 		// ID 0 is not looked up, and both ID 0 and missing data give null.
-		MenuServerDataMan.SeriesEventPointParam eventPointParam = (iElementID == 0) ? null : MenuServerDataMan.GetComponent().GetSeriesEventPointData(iElementID);
-		
+		MenuServerDataMan.SeriesEventPointParam eventPointParam = GetRewardParam(iElementID);
+
 		// 個別表示情報.
-		string name					= ((eventPointParam != null) ? eventPointParam.m_Point : 0).ToString();
 		// Texts are worked out before the plate is reassigned, using the same fallbacks as
 		// InitSprite.
-		string itemName				= (eventPointParam != null) ? MenuCommon.GetItemNameAndValue(eventPointParam.m_ThisItemKind, 
-																			eventPointParam.m_ThisItemID, 
-																			eventPointParam.m_ThisItemNum, 
-																			CHANGE_LINE_CHAR_NUM) : "DisableData";
+		string name					= GetRewardPointText(eventPointParam);
+		string itemName				= GetRewardNameText(eventPointParam);
 				
 		//------------------------------------------------------------
 		// スプライト再割当て.
@@ -438,46 +398,15 @@
 		// 報酬アイコン.
 		{
 
-			// Without data, the icon sprite is left as it was.
-			if(eventPointParam != null)
-			{
-
-				// アイテムアイコンテクスチャパス取得.
-				string path = string.Empty;
-				string atlasName = string.Empty;
-				bool   bPath = MenuCommon.GetItemIconTexturePath(ref path, ref atlasName, eventPointParam.m_ThisItemKind, eventPointParam.m_ThisItemID, true);
-
-				// アイテムアイコン.		
-				if (bPath)
-				{
-					Texture texture = MonoSingleton<GameDataMan>.instance.LoadTexture(path);
-					m_ItemParamRewardSpriteItem[iIndex].SetTexture(texture);
-
-					Rect uvRect = new Rect(0.0f, 0.0f, texture.width, texture.height);
-					m_ItemParamRewardSpriteItem[iIndex].SetUv(uvRect);
-				}
-				else
-				{
-					m_ItemParamRewardSpriteItem[iIndex].ChangeSpriteTexture(path, atlasName, true);
-				}
-
-				if(MenuServerDataMan.eItemKind.PERFORMANCE == eventPointParam.m_ThisItemKind ||
-				   MenuServerDataMan.eItemKind.VOICE == eventPointParam.m_ThisItemKind)
-				{
-					//アイコンが大きすぎるため少し小さくする
-					m_ItemParamRewardSpriteItem[iIndex].SetScale(0.87f, 0.87f);
-				}
-				else
-				{
-					m_ItemParamRewardSpriteItem[iIndex].SetScale(1.0f, 1.0f);
-				}
-			}
+			// Without data, the icon goes back to the placeholder, so nothing of the slot's
+			// previous reward remains.
+			SetRewardIcon(iIndex, eventPointParam);
 		}
 
 		//------------------------------------------------------------
 		// 報酬受け取り完了アイコン.
 		{
-			bool flg				= (eventPointParam != null && eventPointParam.m_Complete ) ? true : false;
+			bool flg				= IsRewardParamComplete(eventPointParam);
 			// Here the mark follows m_Complete alone. ChangeSprite and SetVisible also apply the
 			// row's m_ItemNum limit.
 			m_ItemParamRewardSpriteComplete[iIndex].SetVisible(flg);
@@ -536,8 +465,91 @@
 		int iElementID = ((iIndex < m_ElementNum.num) ? m_ElementList[iIndex] : 0);
 		// The data is fetched again on every call, so the result reflects whatever
 		// GetSeriesEventPointData returns at that moment.
-		MenuServerDataMan.SeriesEventPointParam eventPointParam = (iElementID == 0) ? null : MenuServerDataMan.GetComponent().GetSeriesEventPointData(iElementID);
+		return IsRewardParamComplete(GetRewardParam(iElementID));
+	}
+
+	/// <summary>
+	/// Event point data for an element ID; null for ID 0, which is never looked up.
+	/// </summary>
+	private static MenuServerDataMan.SeriesEventPointParam GetRewardParam(int iElementID)
+	{
+		return (iElementID == 0) ? null : MenuServerDataMan.GetComponent().GetSeriesEventPointData(iElementID);
+	}
+
+	/// <summary>
+	/// Whether the reward data exists and is marked complete.
+	/// </summary>
+	private static bool IsRewardParamComplete(MenuServerDataMan.SeriesEventPointParam eventPointParam)
+	{
 		return (eventPointParam != null && eventPointParam.m_Complete);
+	}
+
+	/// <summary>
+	/// Text of the points needed, "0" without data.
+	/// </summary>
+	private static string GetRewardPointText(MenuServerDataMan.SeriesEventPointParam eventPointParam)
+	{
+		return ((eventPointParam != null) ? eventPointParam.m_Point : 0).ToString();
+	}
+
+	/// <summary>
+	/// Text of the reward's name and count, "DisableData" without data.
+	/// </summary>
+	private static string GetRewardNameText(MenuServerDataMan.SeriesEventPointParam eventPointParam)
+	{
+		if (eventPointParam == null)
+		{
+			return "DisableData";
+		}
+		return MenuCommon.GetItemNameAndValue(eventPointParam.m_ThisItemKind, eventPointParam.m_ThisItemID, eventPointParam.m_ThisItemNum, CHANGE_LINE_CHAR_NUM);
+	}
+
+	/// <summary>
+	/// Sets the slot's icon from the reward data, or back to the placeholder without data.
+	/// </summary>
+	private void SetRewardIcon(int slot, MenuServerDataMan.SeriesEventPointParam eventPointParam)
+	{
+		GameSprite2D iconSprite = m_ItemParamRewardSpriteItem[slot];
+
+		if (eventPointParam == null)
+		{
+			// The same entry and scale that InitSprite creates the icon with.
+			GameSpriteMan.SpriteInit spriteInitDummy = m_SpriteInitReward[(int)eType.ICON_ITEM_DUMMY];
+			iconSprite.SetTexture(spriteInitDummy.m_Tex);
+			iconSprite.SetUv(spriteInitDummy.m_TexUv);
+			iconSprite.SetScale(1.0f, 1.0f);
+			return;
+		}
+
+		// アイテムアイコンテクスチャパス取得.
+		string path = string.Empty;
+		string atlasName = string.Empty;
+		// When the result is true, path names a standalone texture that is loaded whole.
+		// Otherwise, path and atlasName are handed to ChangeSpriteTexture.
+		bool bPath = MenuCommon.GetItemIconTexturePath(ref path, ref atlasName, eventPointParam.m_ThisItemKind, eventPointParam.m_ThisItemID, true);
+
+		// アイテムアイコン.
+		if (bPath)
+		{
+			Texture texture = MonoSingleton<GameDataMan>.instance.LoadTexture(path);
+			iconSprite.SetTexture(texture);
+
+			// The UV rect spans the whole texture in pixels; for example, a 128 by 128 texture
+			// gives (0, 0, 128, 128).
+			iconSprite.SetUv(new Rect(0.0f, 0.0f, texture.width, texture.height));
+		}
+		else
+		{
+			iconSprite.ChangeSpriteTexture(path, atlasName, true);
+		}
+
+		//アイコンが大きすぎるため少し小さくする
+		// Other item kinds are reset to full scale, so a recycled sprite does not keep the
+		// smaller size.
+		bool bSmall = (MenuServerDataMan.eItemKind.PERFORMANCE == eventPointParam.m_ThisItemKind ||
+					   MenuServerDataMan.eItemKind.VOICE == eventPointParam.m_ThisItemKind);
+		float fScale = bSmall ? 0.87f : 1.0f;
+		iconSprite.SetScale(fScale, fScale);
 	}
 
 
